The sales order item state client can read many states in one call, but it can create, update or delete only one per call. Anyone setting up or clearing a set of states must write their own loop and keep track of which response belongs to which command. Awaiting callers should be able to hand over several create, update or delete commands together and get back one response per command, in the order given. Commands should go out one after another, and an exception should end the batch. Existing calls and implementations must keep working unchanged.

The client is lopsided. The header comment lists five calls: create, read one, read many, update and delete. Only the read has a plural form, GetSalesOrderItemStates, which returns a list of keyed results. UpdateSalesOrderItemState takes a single UpdateSalesOrderItemStateCommand and returns a single Response<Unit>, and create and delete are likewise one item at a time. Item states are naturally handled as a set, so a caller who wants to change several has to write the loop, the list of responses and the matching between the two by hand.

The obvious place for plural writes is the interface itself, beside the plural read. I decide against that. SalesOrderItemStateApiServiceClient implements the async interface, so every new member there would break it until it gained a body, and any test double would probably break as well. A plural member would also suggest that the service has a matching batch operation, and nothing here tells me it does. Extension methods on ISalesOrderItemStateApiServiceAsyncClient avoid both problems: they are built purely from the single calls that already exist, and the contract stays as it is. The offline point-of-sale code already resolves that async interface, so the methods are available on exactly the type such callers hold.

The second choice is sequential or concurrent sending. Starting every call at once and waiting for all of them would be shorter and probably faster, but these are writes, and their order can matter when two commands in a batch touch the same state. Sending one at a time keeps the caller's order and puts no burst of parallel requests on the service. The price is that the batch takes roughly the sum of the single calls, which I accept for what is likely to be a short list.

Take three update commands A, B and C, where the service answers B with a failed response. Today there is no call that accepts the three; the caller issues three updates and has to remember that the second response was B's. With the batch form the result is a list of three responses, where index 0 belongs to A, index 1 is B's failed response and index 2 belongs to C. C is still sent, because the batch does not look inside the responses. An empty sequence makes no calls and gives an empty list.

Exceptions behave differently, and the comment has to say so. If the call for B throws, the returned task faults, C is never sent, and the caller does not receive A's response even though A has already gone out. I prefer that to swallowing the exception or inventing a wrapper type for partial results: it is what a plain loop with an await does, and a caller who needs finer control still has the single calls.

All three methods need the same loop, so it belongs in one private generic helper that takes the commands and a delegate for the single call. That delegate type is why System has to be imported. The helper is generic over the whole response type, so it needs to know nothing about Response itself. I leave the await without ConfigureAwait(false), so each later command is started in the caller's own context, as it would be in a handwritten loop; that matters if the client reads anything ambient while building a request. The downside is that blocking on the returned task from a thread with a synchronisation context can deadlock, so the batch is meant to be awaited, and I offer no blocking twin. The header comment and the async interface summary should both point to the batch forms, or nobody will find them.

Tests can use a fake async client that records its calls. They should pin that commands arrive in the given order with no overlap, that each response sits at its command's index, that an unsuccessful response in the middle does not stop the rest, that an exception prevents later sends, and that an empty input makes no call. One check per operation is also worthwhile, so that create, update and delete are each shown to reach their own single call.

@@ -1,19 +1,22 @@
 /*
  * Defines the sales order item state client: a blocking interface of five calls to create, read
  * one, read many, update and delete item states, and an async interface that inherits it and adds
- * a Task-returning Async twin of each.
+ * a Task-returning Async twin of each. Extension methods on the async interface send several
+ * create, update or delete commands in order and collect one response per command.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Qualara.Financial.Web.ServiceClients
 {
     /// <summary>
-    /// api client specification
+    /// api client specification; for writing several states at once see
+    /// <see cref="SalesOrderItemStateApiServiceClientExtensions"/>
     /// </summary>
     public interface ISalesOrderItemStateApiServiceAsyncClient : ISalesOrderItemStateApiServiceClient
     {
@@ -63,4 +66,39 @@
         [MustUseReturnValue]
         Response<Unit> UpdateSalesOrderItemState(UpdateSalesOrderItemStateCommand command);
     }
+
+    /// <summary>
+    /// Batch writes built on the single calls. Commands are sent one after another, and the result
+    /// holds each command's response at the same index. Responses are not inspected, so a failed
+    /// one does not stop the batch; an exception does, and later commands are then not sent.
+    /// </summary>
+    public static class SalesOrderItemStateApiServiceClientExtensions
+    {
+        [MustUseReturnValue]
+        public static Task<IList<Response<CreateResult>>> CreateSalesOrderItemStatesAsync(
+            this ISalesOrderItemStateApiServiceAsyncClient client, IEnumerable<CreateSalesOrderItemStateCommand> commands)
+            => SendInOrderAsync(commands, client.CreateSalesOrderItemStateAsync);
+
+        [MustUseReturnValue]
+        public static Task<IList<Response<Unit>>> DeleteSalesOrderItemStatesAsync(
+            this ISalesOrderItemStateApiServiceAsyncClient client, IEnumerable<DeleteSalesOrderItemStateCommand> commands)
+            => SendInOrderAsync(commands, client.DeleteSalesOrderItemStateAsync);
+
+        [MustUseReturnValue]
+        public static Task<IList<Response<Unit>>> UpdateSalesOrderItemStatesAsync(
+            this ISalesOrderItemStateApiServiceAsyncClient client, IEnumerable<UpdateSalesOrderItemStateCommand> commands)
+            => SendInOrderAsync(commands, client.UpdateSalesOrderItemStateAsync);
+
+        private static async Task<IList<TResponse>> SendInOrderAsync<TCommand, TResponse>(
+            IEnumerable<TCommand> commands, Func<TCommand, Task<TResponse>> send)
+        {
+            var responses = new List<TResponse>();
+            foreach (var command in commands)
+            {
+                responses.Add(await send(command));
+            }
+
+            return responses;
+        }
+    }
 }
